Every course rule kind packs its own inputs into the same four generic fields (ItemId, ItemStatusId, MinimumValue and MaximumValue), so anyone holding a typed rule has to remember the mapping. For example, a grade level sits in ItemId and a test score in MinimumValue. The prerequisite editor already reads and writes these raw slots directly, and one wrong slot silently corrupts a rule. Each rule kind should expose what it stores under a meaningful name that reads and writes the same underlying slot. Existing code that uses the generic fields, and the JSON the rules produce, must keep working unchanged.

Today every CourseRule subclass is essentially a constructor. It takes meaningful arguments such as courseId, letterGradeId, minimumScore or minGradeLevel and scatters them into the four fields inherited from CourseRule. The header comment states the cost: code reading a rule must know its kind to tell what each field means. Once a PriorCourseRule exists, nothing on it says "course". There is only ItemId, and the only record that ItemId is the course is the constructor body.

The mapping is not uniform, which makes this worse than a naming nuisance. MinGradeLevelRule puts its value in ItemId and leaves MinimumValue at 0, while MinHoursCompleteRule and MinCreditsCompleteRule put theirs in MinimumValue. MaxCreditsRemainingRule and MaxHoursRemainingRule use MaximumValue. RequiredEntraceTestRule uses ItemId for the test, ItemStatusId for the exam status and MinimumValue for the score. RequiredDocumentRule uses ItemId and ItemStatusId for a document and its status. A developer binding an input to the wrong slot gets no compiler help. The value simply lands where the rule never looks.

The prerequisite editor works directly against these slots. It binds maxCreditsRule.MaximumValue and minHoursRule.MinimumValue to numeric boxes, and requiredDocumentRule.ItemId and ItemStatusId to dropdown callbacks. Those bindings have to keep compiling and keep touching the same storage. So whatever I introduce must be an alias over the existing fields, not new storage. A second backing field would split the value into two places and break the editor.

My plan is to give each subclass named properties whose getter and setter go straight through to the inherited slot. PriorCourseRule gets CourseId over ItemId, LetterGradeId over ItemStatusId and MinimumGrade over MinimumValue. PriorCourseWithAttributeRule gets AttributeId, LetterGradeId and MinimumGrade. MaxCreditsRemainingRule gets MaxCreditsRemaining and MaxHoursRemainingRule gets MaxHoursRemaining, both over MaximumValue. MinCreditsCompleteRule gets MinCredits, MinHoursCompleteRule gets MinHours and MinGpaRule gets MinimumGpa, all over MinimumValue. MinGradeLevelRule gets MinGradeLevel over ItemId. RequiredEntraceTestRule gets TestId, ExamStatusId and MinimumScore, and RequiredDocumentRule gets DocumentId and DocumentStatusId. The names follow the constructor parameters, so the constructor signature and the property surface read the same.

MinGpaRule also stores an itemId in ItemId. Its constructor parameter is just itemId, so the code gives no more specific meaning to name it by. I leave that slot under its inherited name and only add MinimumGpa. Inventing a meaning the code does not state would be worse than the current vagueness.

I also want the constructors to assign through the new properties: this.CourseId = courseId instead of this.ItemId = courseId, and so on. Then each class states its mapping in exactly one place, the property declaration, and the constructor reads as plain naming. The stored values are identical, because each property setter writes the same field the old line wrote.

An alternative the code suggests is to replace the shared slots with real per-kind fields. The header comment practically invites it. But the rules live in a List<CourseRule>, the editor binds the generic fields, and the groups are built to go through System.Text.Json with a [JsonConstructor] on the base. Moving storage would change what gets serialized and break those bindings. Another option would be an enum of rule kinds with a switch in the base class that explains each slot. That still leaves callers reading ItemId and remembering what it means for the kind at hand. Typed aliases solve the actual problem where it appears, at the point where a caller holds a concrete rule type.

Serialization needs care. The file already uses System.Text.Json.Serialization, so [JsonIgnore] is available without a new import, and I put it on every new property. When a rule goes out through the group's List<CourseRule>, the declared type is probably what drives the output, so the aliases would not appear anyway. But if anything serializes a concrete subclass by its own type, the aliases would otherwise show up as duplicate fields next to ItemId and MinimumValue. Stored or transmitted rules would then gain a second copy of every value. Ignoring them keeps the wire shape exactly the shared fields it is today.

The side flags need a decision. PriorCourseRule sets UseNumericGrade from letterGradeId == 0 in its constructor, and RequiredEntraceTestRule sets UseExamStatus from examStatusId > 0. Should setting LetterGradeId or ExamStatusId later also recompute those flags? Today, assigning ItemStatusId after construction does not touch them, and UseNumericGrade and UseExamStatus are independently settable. If the alias setter recomputed them, it would behave differently from the slot it aliases. A caller switching between the two spellings would then see different results. I keep the aliases pure and state in their summaries that the flag is not recomputed. The constructors still set the flags from the argument exactly as before.

Two examples. new PriorCourseRule("PRIOR_COURSE", 1, 42, 0, 70m, false, false) today gives ItemId 42, ItemStatusId 0, MinimumValue 70 and UseNumericGrade true. Afterwards those four are unchanged, and CourseId reads 42, LetterGradeId 0 and MinimumGrade 70. Setting MinimumGrade = 75 makes MinimumValue 75 too, because it is the same field. The second example is new MinGradeLevelRule("MIN_GRADE_LEVEL", 0, 10). Today it gives ItemId 10 and MinimumValue 0. Afterwards it still gives those, and MinGradeLevel reads 10. The editor's default new("MIN_GRADE_LEVEL", 0, 0) yields MinGradeLevel 0, as ItemId was 0 before.

The comments inside the constructors must stay true. The PriorCourseRule example text mentions "MinimumValue 70". I reword it to name MinimumGrade as well, since both now describe the same value. The MaxCreditsRemainingRule note about sharing MaximumValue with MaxHoursRemainingRule is still accurate, and I extend it to name both views. The header comment's line about code having to know the kind is only half true afterwards, so I rewrite it. It should say the named properties exist, that they sit over the shared slots, and that JSON ignores them.

Nothing else moves. AllowMultiple overrides, Name, Id, AllowConcurrent and AllowInProgress are untouched. CourseRuleGroup is untouched. Every constructor keeps its signature, so calls like new MinHoursCompleteRule(r.Name, r.Id, r.MinimumValue) compile and produce the same object. None of the new names collide with existing members or with the class names they live in.

A test should pin down the aliasing in both directions for each kind. Writing the named property changes the slot, and writing the slot changes the named property. Taking RequiredEntraceTestRule as an example: setting TestId to 7 makes ItemId 7, and setting MinimumValue to 80 makes MinimumScore 80. It should also check that every constructor still fills the same slots with the same values, including the null minimumGrade becoming 0. It should confirm that serializing a PriorCourseRule by its own type emits no CourseId, LetterGradeId or MinimumGrade members. Finally, it should check that setting LetterGradeId to 0 on an existing rule leaves UseNumericGrade where it was.

@@ -1,9 +1,12 @@
 /*
  * Models course prerequisites as numbered groups of rules. A CourseRuleGroup holds CourseRule
  * items and points to a parent group by number through ParentGroupSequence, which can be null.
- * Each CourseRule subclass is a constructor that packs its inputs into the shared ItemId,
- * ItemStatusId, MinimumValue and MaximumValue fields and fixes AllowMultiple, so code reading a
- * rule must know its kind to tell what each field means.
+ * Each CourseRule subclass packs its inputs into the shared ItemId, ItemStatusId, MinimumValue and
+ * MaximumValue fields and fixes AllowMultiple. Each subclass also exposes named properties, such
+ * as PriorCourseRule.CourseId or MinHoursCompleteRule.MinHours, that read and write the very slot
+ * its constructor fills, so code holding a typed rule need not remember the packing. The named
+ * properties are ignored by System.Text.Json, so serialized rules still carry only the shared
+ * fields.
  */
 using System.Text.Json.Serialization;
 
@@ -71,15 +74,27 @@
 
     public bool UseNumericGrade { get; set; }
 
+    /// <summary>The prerequisite course, kept in ItemId.</summary>
+    [JsonIgnore]
+    public int CourseId { get => this.ItemId; set => this.ItemId = value; }
+
+    /// <summary>The required letter grade, kept in ItemStatusId; setting it does not recompute UseNumericGrade.</summary>
+    [JsonIgnore]
+    public int LetterGradeId { get => this.ItemStatusId; set => this.ItemStatusId = value; }
+
+    /// <summary>The required grade, kept in MinimumValue.</summary>
+    [JsonIgnore]
+    public decimal MinimumGrade { get => this.MinimumValue; set => this.MinimumValue = value; }
+
     public PriorCourseRule(string name, int id, int courseId, int letterGradeId, decimal? minimumGrade, bool allowConcurrent, bool allowInProgress)
         : base(name, id)
     {
-        this.ItemId = courseId;
-        this.ItemStatusId = letterGradeId;
+        this.CourseId = courseId;
+        this.LetterGradeId = letterGradeId;
         // A null minimum grade becomes 0, and a letterGradeId of 0 switches to a numeric grade:
-        // (id 0, grade 70) gives UseNumericGrade true with MinimumValue 70, while (id 5, null)
-        // gives false with 0.
-        this.MinimumValue = minimumGrade ?? 0;
+        // (id 0, grade 70) gives UseNumericGrade true with MinimumGrade (MinimumValue) 70, while
+        // (id 5, null) gives false with 0.
+        this.MinimumGrade = minimumGrade ?? 0;
         this.UseNumericGrade = letterGradeId == 0;
         this.AllowConcurrent = allowConcurrent;
         this.AllowInProgress = allowInProgress;
@@ -92,12 +107,24 @@
 
     public bool UseNumericGrade { get; set; }
 
+    /// <summary>The course attribute, kept in ItemId.</summary>
+    [JsonIgnore]
+    public int AttributeId { get => this.ItemId; set => this.ItemId = value; }
+
+    /// <summary>The required letter grade, kept in ItemStatusId; setting it does not recompute UseNumericGrade.</summary>
+    [JsonIgnore]
+    public int LetterGradeId { get => this.ItemStatusId; set => this.ItemStatusId = value; }
+
+    /// <summary>The required grade, kept in MinimumValue.</summary>
+    [JsonIgnore]
+    public decimal MinimumGrade { get => this.MinimumValue; set => this.MinimumValue = value; }
+
     public PriorCourseWithAttributeRule(string name, int id, int attributeId, int letterGradeId, decimal? minimumGrade, bool allowConcurrent, bool allowInProgress)
         : base(name, id)
     {
-        this.ItemId = attributeId;
-        this.ItemStatusId = letterGradeId;
-        this.MinimumValue = minimumGrade ?? 0;
+        this.AttributeId = attributeId;
+        this.LetterGradeId = letterGradeId;
+        this.MinimumGrade = minimumGrade ?? 0;
         this.UseNumericGrade = letterGradeId == 0;
         this.AllowConcurrent = allowConcurrent;
         this.AllowInProgress = allowInProgress;
@@ -108,11 +135,15 @@
 {
     public override bool AllowMultiple { get; } = false;
 
+    /// <summary>The most credits that may remain, kept in MaximumValue.</summary>
+    [JsonIgnore]
+    public decimal MaxCreditsRemaining { get => this.MaximumValue; set => this.MaximumValue = value; }
+
     public MaxCreditsRemainingRule(string name, int id, decimal maxCreditsRemaining) : base(name, id)
     {
         // Credits remaining go into MaximumValue, the same slot MaxHoursRemainingRule uses for
-        // hours.
-        this.MaximumValue = maxCreditsRemaining;
+        // hours; MaxCreditsRemaining and MaxHoursRemaining are the named views of it.
+        this.MaxCreditsRemaining = maxCreditsRemaining;
     }
 }
 
@@ -120,10 +151,14 @@
 {
     public override bool AllowMultiple { get; } = true;
 
+    /// <summary>The lowest acceptable GPA, kept in MinimumValue.</summary>
+    [JsonIgnore]
+    public decimal MinimumGpa { get => this.MinimumValue; set => this.MinimumValue = value; }
+
     public MinGpaRule(string name, int id, int itemId, decimal minGpa) : base(name, id)
     {
         this.ItemId = itemId;
-        this.MinimumValue = minGpa;
+        this.MinimumGpa = minGpa;
     }
 }
 
@@ -131,9 +166,13 @@
 {
     public override bool AllowMultiple { get; } = false;
 
+    /// <summary>The most hours that may remain, kept in MaximumValue.</summary>
+    [JsonIgnore]
+    public decimal MaxHoursRemaining { get => this.MaximumValue; set => this.MaximumValue = value; }
+
     public MaxHoursRemainingRule(string name, int id, decimal maxHoursRemaining) : base(name, id)
     {
-        this.MaximumValue = maxHoursRemaining;
+        this.MaxHoursRemaining = maxHoursRemaining;
     }
 }
 
@@ -141,11 +180,15 @@
 {
     public override bool AllowMultiple { get; } = false;
 
+    /// <summary>The fewest credits that must be complete, kept in MinimumValue.</summary>
+    [JsonIgnore]
+    public decimal MinCredits { get => this.MinimumValue; set => this.MinimumValue = value; }
+
     public MinCreditsCompleteRule(string name, int id, decimal minCredits) : base(name, id)
     {
         // MinCreditsCompleteRule and MinHoursCompleteRule both store their limit in MinimumValue,
-        // so only the type tells credits from hours.
-        this.MinimumValue = minCredits;
+        // so only the type tells credits from hours; MinCredits and MinHours name it per type.
+        this.MinCredits = minCredits;
     }
 }
 
@@ -153,9 +196,13 @@
 {
     public override bool AllowMultiple { get; } = false;
 
+    /// <summary>The fewest hours that must be complete, kept in MinimumValue.</summary>
+    [JsonIgnore]
+    public decimal MinHours { get => this.MinimumValue; set => this.MinimumValue = value; }
+
     public MinHoursCompleteRule(string name, int id, decimal minHours) : base(name, id)
     {
-        this.MinimumValue = minHours;
+        this.MinHours = minHours;
     }
 }
 
@@ -163,10 +210,14 @@
 {
     public override bool AllowMultiple { get; } = false;
 
+    /// <summary>The lowest grade level, kept in ItemId.</summary>
+    [JsonIgnore]
+    public int MinGradeLevel { get => this.ItemId; set => this.ItemId = value; }
+
     public MinGradeLevelRule(string name, int id, int minGradeLevel) : base(name, id)
     {
         // The grade level is stored in ItemId, leaving MinimumValue at 0.
-        this.ItemId = minGradeLevel;
+        this.MinGradeLevel = minGradeLevel;
     }
 }
 
@@ -176,11 +227,23 @@
 
     public bool UseExamStatus { get; set; }
     
+    /// <summary>The entrance test, kept in ItemId.</summary>
+    [JsonIgnore]
+    public int TestId { get => this.ItemId; set => this.ItemId = value; }
+
+    /// <summary>The required exam status, kept in ItemStatusId; setting it does not recompute UseExamStatus.</summary>
+    [JsonIgnore]
+    public int ExamStatusId { get => this.ItemStatusId; set => this.ItemStatusId = value; }
+
+    /// <summary>The lowest acceptable score, kept in MinimumValue.</summary>
+    [JsonIgnore]
+    public decimal MinimumScore { get => this.MinimumValue; set => this.MinimumValue = value; }
+
     public RequiredEntraceTestRule(string name, int id, int testId, int examStatusId, decimal minimumScore) : base(name, id)
     {
-        this.ItemId = testId;
-        this.MinimumValue = minimumScore;
-        this.ItemStatusId = examStatusId;
+        this.TestId = testId;
+        this.MinimumScore = minimumScore;
+        this.ExamStatusId = examStatusId;
         // Uses > 0 rather than the == 0 test of the grade rules: examStatusId 3 sets UseExamStatus
         // true, while 0 or a negative id leaves it false.
         this.UseExamStatus = examStatusId > 0;
@@ -192,9 +255,17 @@
 {
     public override bool AllowMultiple { get; } = true;
 
+    /// <summary>The required document, kept in ItemId.</summary>
+    [JsonIgnore]
+    public int DocumentId { get => this.ItemId; set => this.ItemId = value; }
+
+    /// <summary>The required document status, kept in ItemStatusId.</summary>
+    [JsonIgnore]
+    public int DocumentStatusId { get => this.ItemStatusId; set => this.ItemStatusId = value; }
+
     public RequiredDocumentRule(string name, int id, int documentId, int documentStatusId) : base(name, id)
     {
-        this.ItemId = documentId;
-        this.ItemStatusId = documentStatusId;
-    }
-}
+        this.DocumentId = documentId;
+        this.DocumentStatusId = documentStatusId;
+    }
+}
